On the phone's control page, the list of sections under the speed slider always shows every section of the script. With a long script, the operator has to scroll past dozens of buttons to find the one wanted, often while someone is speaking.

Let the operator type part of a title and see only the sections that match, ignoring case and accents, with a count of matches and a plain message when there are none. What was typed must survive the page's regular refreshes, be easy to clear, and not carry over to another script. Lists of fewer than eight sections should look as they do now.

The section list is built inside show(). It compares the JSON text of s.sections with lastSecs, and when they differ it empties the secs element and appends one button per section, labelled with the title and the time in brackets. Every section gets a button and every button is visible. Nothing on the page narrows the list, so reaching a late section of a long script means scrolling and reading.

The status reply already carries everything a search needs, because each entry has its Title, Time and Index. That lets me do the narrowing entirely on the phone. Asking the server for a filtered list would need a new parameter and a round trip per keystroke, and it would make the list key depend on what is typed. It would also mix one phone's search into the status that drives the rest of the page. The requests this page sends stay as they are, and a tap on a match still calls /api/section with the same Index.

The main trap is the rebuild. The key covers the whole section objects, including Time, so any change in a time throws away all the buttons and creates new ones. Times probably move when the reading speed changes, which is quite likely in the middle of a search. If the filter ran only on typing, the full list would spring back at that moment. So filterSecs() runs from the input's own event and again at the end of each rebuild, reading the text from the input each time. The input sits outside secs, so emptying the list never touches the text or the focus.

I hide buttons rather than build only the matching ones. Building a subset would mean keeping the section array around and adding the typed text to the key, and the line that toggles cur would then see only part of the list. With the hidden attribute, all the buttons remain in place, cur is still set on the right one even while it is out of sight, and clearing the text shows it highlighted at once. No rule in the style block sets display on a section button, so the attribute works alone. The row holding the input is a flex box, which would override it, hence the explicit .find[hidden] rule.

Matching is against the title only. The button's label also contains the time, so searching textContent for "2" would bring up nearly anything with a 2 in its timing. I store a folded title in dataset.t: decomposed, stripped of combining accents and lower-cased. The typed text goes through the same fold, then is split on white space, and every word has to occur somewhere in the title. The fold accepts a missing title as an empty string. Otherwise a null would throw inside show(), and call() would report that as "Not connected", which would be misleading.

Take a script with twelve sections, among them "Introducción", "Budget overview" and "Budget questions". Today the operator sees twelve buttons whatever they want to reach. With the filter, typing "bud" leaves the two budget sections, assuming no other title contains those letters, and the heading reads "Sections (2 of 12)". Typing "bud q" leaves only "Budget questions" and the heading says 1 of 12. Typing "introduccion" without the accent finds the first one. Typing "zzz" gives 0 of 12 and the line "No section matches", so an empty list does not look like a lost connection.

For a short list the extra row is only clutter on a small screen, so it stays hidden below eight buttons. With seven sections the heading is still the bare word "Sections" and all seven buttons appear. If a list shrinks below eight during a search, the text is wiped as the row disappears. Otherwise an input nobody can see would go on hiding sections.

A change of script needs care too. Words typed for one script could hide every section of the next, so show() remembers s.script and clears the search when it differs. That check comes before the key comparison, so it also works when two scripts happen to have the same sections. The first status reply takes this path as well, against an empty list, which is harmless. Whether s.script can change for any reason other than a different script being opened still has to be checked. The cost would be no more than a cleared search box.

Html is still a plain string, and the server code still encodes it as UTF-8 for an authorised phone, so nothing changes there. Because the script lives in ordinary C# literals, the backslashes in the two regular expressions must be doubled for the browser to receive them intact. The comments also need attention: the one saying the status data drives everything the page shows stops being true, since the search text belongs to the phone, and the summary of Html should explain the filter.

A browser-level test should feed show() a status with twelve sections, type a word, then feed it the same sections with different times and check that the same buttons are still hidden and the text is intact. Further cases worth pinning are seven against eight sections, an accented title, a digit that occurs only in a time, Clear restoring all the buttons, and a new script name emptying the input. A plain string test could at least check that the regular expressions reach the page with single backslashes.

@@ -3,7 +3,8 @@
  * pages embed the same style block. The form sends the code to "/" as a GET query. The control
  * page polls /api/status every 700 ms and sends actions to /api/do, slider values to /api/speed
  * and section taps to /api/section. A 403 from any call sends the phone back to "/", and the
- * status JSON's data field drives everything the page shows.
+ * status JSON's data field drives everything the page shows, apart from the section filter, whose
+ * text stays on the phone.
  */
 namespace BrameMex.Teleprompter.Remote;
 
@@ -30,6 +31,9 @@
         "button:active{background:var(--line)} .big{grid-column:span 3;font-size:22px;min-height:76px;background:#1d3b5c;border-color:var(--acc)}\n" +
         ".playing{background:#4a1d20;border-color:var(--rec)}\n" +
         "input[type=range]{width:100%;margin:6px 0 14px;accent-color:var(--acc);height:34px}\n" +
+        ".find{display:flex;gap:8px;margin:6px 0}.find[hidden]{display:none}\n" +
+        ".find input{flex:1;min-width:0;font:inherit;padding:12px;border-radius:12px;border:1px solid var(--line);background:var(--s);color:var(--ink)}\n" +
+        ".find button{min-height:0;padding:0 16px}\n" +
         ".sections{display:flex;flex-direction:column;gap:6px;margin-top:6px}\n" +
         ".sections button{text-align:left;padding:12px;min-height:0;font-weight:400}\n" +
         ".sections button.cur{border-color:var(--acc)}\n" +
@@ -57,7 +61,11 @@
     /// slider input, so a drag from 40 to 55 sends one request, "?v=55". It sets busy until that
     /// request finishes so that polling does not move the slider under the finger. When unit is
     /// WordsPerMinute the slider spans 20 to 400 and shows wpm; otherwise it spans 1 to 100. The
-    /// section buttons are rebuilt only when the JSON text of the sections changes.
+    /// section buttons are rebuilt only when the JSON text of the sections changes. From eight
+    /// sections up, a text field above them hides the buttons whose title lacks any of the typed
+    /// words, so "bud q" finds "Budget questions"; case and accents do not count. filterSecs() runs
+    /// on each keystroke and after each rebuild, because a rebuild makes new, visible buttons. The
+    /// text is cleared when the script's name changes or the list drops below eight.
     /// </summary>
     public static readonly string Html =
         "<!doctype html><html lang=\"en\"><head><meta charset=\"utf-8\"><meta name=\"viewport\" content=\"width=device-width,initial-scale=1,maximum-scale=1\">\n" +
@@ -75,9 +83,31 @@
         "  <button onclick=\"go('Scratch')\">Scratch that</button><button onclick=\"go('VoiceHold')\">Hold</button><button onclick=\"go('VoiceResume')\">Go on</button>\n" +
         "</div>\n" +
         "<div class=\"muted\" id=\"sl\">Speed</div><input type=\"range\" id=\"speed\" min=\"1\" max=\"100\" step=\"1\" oninput=\"speed(this.value)\">\n" +
-        "<div class=\"muted\">Sections</div><div class=\"sections\" id=\"secs\"></div>\n" +
+        "<div class=\"muted\" id=\"sh\">Sections</div>\n" +
+        "<div class=\"find\" id=\"fb\" hidden>\n" +
+        "  <input type=\"text\" id=\"find\" placeholder=\"Find a section\" aria-label=\"Find a section\" autocomplete=\"off\" oninput=\"filterSecs()\">\n" +
+        "  <button onclick=\"clearFind()\">Clear</button>\n" +
+        "</div>\n" +
+        "<div class=\"muted\" id=\"none\" hidden>No section matches</div>\n" +
+        "<div class=\"sections\" id=\"secs\"></div>\n" +
         "<script>\n" +
-        "let busy=false,lastSecs=\"\";\n" +
+        "let busy=false,lastSecs=\"\",lastScript=null;\n" +
+        "const findFrom=8;\n" +
+        "const fold=x=>(x||'').normalize('NFD').replace(/[\\u0300-\\u036f]/g,'').toLowerCase();\n" +
+        "function filterSecs(){\n" +
+        "  const f=document.getElementById('find');\n" +
+        "  const all=document.querySelectorAll('#secs button');\n" +
+        "  const many=all.length>=findFrom;\n" +
+        "  document.getElementById('fb').hidden=!many;\n" +
+        "  if(!many)f.value='';\n" +
+        "  const words=fold(f.value).split(/\\s+/).filter(w=>w);\n" +
+        "  let n=0;\n" +
+        "  all.forEach(b=>{\n" +
+        "    const hit=words.every(w=>b.dataset.t.includes(w));\n" +
+        "    b.hidden=!hit;if(hit)n++});\n" +
+        "  document.getElementById('none').hidden=!words.length||n>0;\n" +
+        "  document.getElementById('sh').textContent=words.length?'Sections ('+n+' of '+all.length+')':'Sections'}\n" +
+        "function clearFind(){document.getElementById('find').value='';filterSecs()}\n" +
         "async function call(u){try{const r=await fetch(u,{cache:\"no-store\"});if(r.status==403){location.href=\"/\";return null}const j=await r.json();if(j.ok)show(j.data);return j}catch(e){document.getElementById('st').textContent='Not connected'}}\n" +
         "function go(a){if(navigator.vibrate)navigator.vibrate(15);call('/api/do?a='+encodeURIComponent(a))}\n" +
         "let t=null;function speed(v){busy=true;clearTimeout(t);t=setTimeout(()=>{call('/api/speed?v='+v).then(()=>busy=false)},120)}\n" +
@@ -89,8 +119,17 @@
         "  const p=document.getElementById('play');p.className='big'+(s.playing?' playing':'');p.textContent=s.playing?'Pause':'Play';\n" +
         "  const r=document.getElementById('speed');const wpm=s.unit=='WordsPerMinute';\n" +
         "  r.min=wpm?20:1;r.max=wpm?400:100;if(!busy)r.value=wpm?s.wpm:s.speed;document.getElementById('sl').textContent=wpm?'Words a minute':'Speed';\n" +
-        "  const key=JSON.stringify(s.sections);if(key!==lastSecs){lastSecs=key;const d=document.getElementById('secs');d.innerHTML='';\n" +
-        "    s.sections.forEach(x=>{const b=document.createElement('button');b.textContent=x.Title+'  ('+x.Time+')';b.dataset.i=x.Index;b.onclick=()=>call('/api/section?i='+x.Index);d.appendChild(b)})}\n" +
+        "  if(s.script!==lastScript){lastScript=s.script;clearFind()}\n" +
+        "  const key=JSON.stringify(s.sections);\n" +
+        "  if(key!==lastSecs){\n" +
+        "    lastSecs=key;const d=document.getElementById('secs');d.innerHTML='';\n" +
+        "    s.sections.forEach(x=>{\n" +
+        "      const b=document.createElement('button');\n" +
+        "      b.textContent=x.Title+'  ('+x.Time+')';\n" +
+        "      b.dataset.i=x.Index;b.dataset.t=fold(x.Title);\n" +
+        "      b.onclick=()=>call('/api/section?i='+x.Index);\n" +
+        "      d.appendChild(b)});\n" +
+        "    filterSecs()}\n" +
         "  document.querySelectorAll('#secs button').forEach(b=>b.classList.toggle('cur',+b.dataset.i===s.section));}\n" +
         "call('/api/status');setInterval(()=>call('/api/status'),700);\n" +
         "</script></body></html>";
